A keyboard shortcut cannot be bound to a modifier key on its own. If a binding's key is Shift, Ctrl or Alt, pressing that key always sets its own modifier flag, so the exact modifier comparison fails unless the user also ticks that same modifier. A binding written with a left or right variant, or with the flag name such as "Control" or "Alt", never matches at all. Keyboard bindings whose key is a modifier should fire when that key is pressed or released, in any spelling. Every other binding should keep its exact matching.

The keyboard overload of Run converts the stored Key string with ToKeys and compares it to e.KeyCode. It then requires e.Control, e.Shift and e.Alt to equal IsCtrl, IsShift and IsAlt. For an ordinary key like S or Left this is what the header promises: Ctrl+S and plain S are different bindings, and neither matches the other.

The rule breaks down when the bound key is itself a modifier. Take a binding of ShiftKey with all three flags false. When the user presses Shift, WinForms raises KeyDown with KeyCode equal to ShiftKey and Shift already true. The key comparison passes, the Control check passes, and then e.Shift is true while IsShift is false, so Run returns false. The binding only works if the user also ticks Shift, which is redundant and not obvious. The settings control shows the three checkboxes and the key text side by side, so nothing there hints at this. On KeyUp the flag has already been cleared, so a Shift binding with IsShift ticked matches on press but not on release. The outcome depends on the event, not on the binding.

The spelling of the key name is a second gap. KeyCode reports ControlKey, ShiftKey and Menu for both sides of the keyboard. A binding stored as LShiftKey or RMenu therefore never equals KeyCode. The flag members Keys.Control, Keys.Shift and Keys.Alt are modifier bits, not key codes, so a binding whose text is "Control" or "Alt" is also dead. All of these names are valid Keys members, and the ToKeys conversion probably accepts them, so a user can easily save one.

I want one rule: when the bound key is a modifier, the flag that this key toggles by itself is not compared. The other two flags are still compared exactly. A Shift binding with IsCtrl set still needs Ctrl held, and Ctrl+Shift pressed with a plain Shift binding still fails on Control. This keeps the exact-match promise for everything the user actually chose. It only drops the one comparison that can never be satisfied in a consistent way.

To get there I need two small pieces of logic in this class. The first folds every spelling of a modifier into the code KeyCode reports. Control, LControlKey and RControlKey become ControlKey. Shift, LShiftKey and RShiftKey become ShiftKey. Alt, LMenu and RMenu become Menu. Anything else passes through unchanged. The second maps a normalized key to the flag it implies: ControlKey to Keys.Control, ShiftKey to Keys.Shift, Menu to Keys.Alt, otherwise Keys.None. Run then normalizes both the stored key and e.KeyCode before comparing them. It computes the implied flag once and skips the matching modifier check.

I also considered a cleaner alternative: have the settings side force the implied checkbox on and compare as today. It fixes nothing for KeyUp, where the flag is already off. It also pushes a matching rule into the editing control and the stored data. The problem lives in how an event is tested against a binding, and that is this class's job, so the fix belongs here. Normalizing to the generic codes means a left-only or right-only binding cannot be told apart from the other side. KeyCode does not report the side anyway, so no distinction is lost that Run could ever have made.

Both helpers are private static switches over Keys constants. They need no new import, since System.Windows.Forms is already in use. Their names are internal to the class, and the public surface stays the same: the constructor, the four properties and both Run signatures are untouched. ShortcutItem builds its LeftBinding and RightBinding through the same constructor. The default model bindings use Left, Space and End, which are not modifiers. Normalization returns them unchanged and the implied flag is None, so all three modifier checks still run as before.

Here are two examples. Binding ShiftKey with no flags, user presses Shift: today KeyCode ShiftKey equals ShiftKey, Control is false and matches, Shift is true against false, result false. With the new rule the key matches, the implied flag is Shift so that check is skipped, Control and Alt match, result true. Binding LControlKey with IsShift set, user presses Ctrl while holding Shift: today KeyCode is ControlKey, which is not LControlKey, result false. With the new rule both sides normalize to ControlKey, Control is skipped, Shift is true against true, Alt false against false, result true.

The ordinary case stays the same. Binding S with IsCtrl set and the user presses plain S: KeyCode S normalizes to S, the implied flag is None, e.Control false differs from IsCtrl true, result false, exactly as now. Ctrl+S against a plain S binding still fails on Control. Both examples from the header keep their meaning.

The mouse overload stays as it is. Its modifier state comes from the mod parameter, and its key is a wheel direction or a mouse button name, never a keyboard modifier pressed in the same event. A modifier name there still goes to ToButtons as today. Only the comments need work. The header still says matching is exact, which is now false for modifier keys, so it gets a sentence on the exception. The summary on the keyboard Run still says Key is compared with KeyCode directly, so it has to mention normalization and the skipped flag.

Tests should cover the following. Each of the three bare modifiers matches on KeyDown with its own flag set and on KeyUp with it cleared, whether or not the binding ticks that flag. The left, right and flag spellings match the generic KeyCode. A modifier binding still rejects an event where a different modifier disagrees. Ordinary keys keep rejecting extra or missing modifiers in both directions. A KeyEventArgs built from ShiftKey | Keys.Shift and one built from ShiftKey alone are enough for the press and release cases.

One subtle point is KeyEventArgs.KeyCode itself. It masks off the modifier bits, so e.KeyCode is never Keys.Control, Keys.Shift or Keys.Alt. Folding those flag values on the event side is harmless, and it keeps the comparison symmetric.

@@ -2,7 +2,9 @@
  * One key or mouse combination: a key name plus the required Ctrl, Shift and Alt states. Its Run
  * overloads test an event against it. Matching is exact, because each modifier must be held
  * exactly when its flag is set. For example, Ctrl+S does not match a binding for plain S, and
- * plain S does not match Ctrl+S.
+ * plain S does not match Ctrl+S. The one exception is a binding whose key is itself a modifier
+ * (Ctrl, Shift or Alt in any spelling): pressing or releasing that key changes its own flag, so
+ * that flag is not compared, while the other two modifiers still must match exactly.
  */
 namespace D4Viewer.Contract
 {
@@ -28,30 +30,36 @@
 
         /// <summary>
         /// Key is converted by ToKeys on every call and compared with KeyCode, which excludes
-        /// modifier bits. The modifiers are then checked one by one.
+        /// modifier bits. Both sides are normalized first, so left, right and flag spellings of a
+        /// modifier key compare equal. The modifiers are then checked one by one, skipping the
+        /// flag that a modifier key sets or clears by itself.
         /// </summary>
         public bool Run(KeyEventArgs e)
         {
             // key
-            if (e.KeyCode != this.Key.ToKeys())
+            var key = NormalizeModifierKey(this.Key.ToKeys());
+            if (NormalizeModifierKey(e.KeyCode) != key)
             {
                 return false;
             }
 
+            // a modifier used as the key sets or clears its own flag, so that flag is not compared
+            var implied = ImpliedModifier(key);
+
             // ctrl
-            if (e.Control != this.IsCtrl)
+            if (implied != Keys.Control && e.Control != this.IsCtrl)
             {
                 return false;
             }
 
             // shift
-            if (e.Shift != this.IsShift)
+            if (implied != Keys.Shift && e.Shift != this.IsShift)
             {
                 return false;
             }
 
             // alt
-            if (e.Alt != this.IsAlt)
+            if (implied != Keys.Alt && e.Alt != this.IsAlt)
             {
                 return false;
             }
@@ -108,5 +116,51 @@
             // success
             return true;
         }
+
+
+        /// <summary>
+        /// Folds every spelling of a modifier key into the code that KeyCode reports for it. The
+        /// left and right variants and the modifier flags themselves become ControlKey, ShiftKey
+        /// or Menu. Any other key is returned unchanged.
+        /// </summary>
+        private static Keys NormalizeModifierKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Control:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.ControlKey;
+
+                case Keys.Shift:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.ShiftKey;
+
+                case Keys.Alt:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Menu;
+
+                default:
+                    return key;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the modifier flag that pressing or releasing the given normalized key changes
+        /// by itself, or None when the key is not a modifier.
+        /// </summary>
+        private static Keys ImpliedModifier(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey: return Keys.Control;
+                case Keys.ShiftKey: return Keys.Shift;
+                case Keys.Menu: return Keys.Alt;
+                default: return Keys.None;
+            }
+        }
     }
 }
